The boost suggestion alert takes whatever it is given, even when there is nothing to draw. A missing boost sprite name, or one the atlas does not contain, still leaves the sprite switched on, and a button with neither title nor icon is still requested, including the cancel button of the video alert when its title is empty. Players can then meet a wrong picture or a blank button. Such pictures and non-confirmation buttons should simply not appear, and a missing button list should count as no extra buttons. Log a warning for an unknown sprite name. The confirmation button stays as it is.

The alert has two kinds of content that can turn out empty: the boost picture and the buttons beside the confirmation. Today neither is examined. Show assigns boostSpriteName_ straight to boostSprite.spriteName and passes otherBtnTitleIconPairs_ to base.Show as received, so an input with nothing to draw is treated exactly like a good one.

The video variant can produce a blank button on its own. ShowSugestVideoAlert always adds one pair made of cancelBtnTitle_ and string.Empty. With the title "Not now" that is a sensible titled button. With an empty or null title the pair has no title and no icon, yet it still goes into the list and on to ShowAlert as a request for a button. What the base view draws for such a pair still has to be checked, but asking for it is wrong in any case.

The picture has a similar gap. Nothing around the assignment touches the sprite's visibility, so an empty name or a misspelt one leaves the widget enabled. NGUI probably then falls back on some other sprite from the atlas, which would show the player an unrelated image beside a boost offer. Even if it draws nothing, the code is relying on the widget to cope with a name it cannot resolve.

For the picture I want one decision: does the atlas hold a sprite of that name? An empty name, a missing atlas and an unknown name all lead to the same outcome, a disabled widget. I set enabled on the UISprite component and leave its game object active, because the prefab may have other things parented under it, and those should not vanish with the picture. The flag is written both ways, true as well as false, so if a view instance is shown a second time with a good name, its picture comes back.

The two failures of the name deserve different treatment in the log. An empty name can be a deliberate choice to show no picture, so it stays silent. A name that is given but not found is almost certainly a content mistake, and hiding the widget would make that mistake harder to spot, so it gets a LogWraper.LogWarning that includes the name. I still assign spriteName in every case, which keeps the property in step with what the caller asked for.

For the buttons, the filter belongs in Show, just before base.Show. That covers alerts that come through the static methods as well as any direct call on the instance. I build a new array and do not alter the one passed in, since it belongs to the caller. A pair is dropped only when both its key and its value are null or empty, so a button with just a title or just an icon passes through, and the remaining pairs keep their order. A title made of spaces also stays, because a caller may be using it on purpose for spacing.

ShowSugestVideoAlert could lean on that filter, but it is the place that manufactures the blank pair, so it is clearer for it not to create one. The result is an empty list, which ToArray turns into an empty array. An alert with no cancel title then offers no cancel button, which is the plain reading of not supplying a title. Whether such an alert still offers a way to decline is for the calling screen to consider.

A null button list needs care one step earlier. ShowAlert packs its values into an object array, and a null in there carries no type. The factory probably uses those entries to reach Show, perhaps by their runtime types, so I replace null with an empty array before the parameters are built. The filter in Show accepts null as well, for direct callers. The order and number of entries in the parameters array stay the same, which matters because they have to line up with Show's parameters.

Two inputs make the difference concrete. ShowSugestVideoAlert with the sprite name "hammer", the icon "video" and an empty cancel title now hands ShowAlert an array of length 1 whose only pair is empty on both sides; afterwards the array has length 0. Show with the name "hamer", on an atlas that only has "hammer", now sets spriteName to "hamer" and leaves the sprite as visible as it was; afterwards spriteName is still "hamer", but enabled is false and a warning names it. With "hammer" the sprite is enabled and no warning appears.

I leave the confirmation pair alone. It is a single value that base.Show requires, so it cannot be left out the way an array element can, and turning a blank one into a refusal to show the alert might leave the calling screen waiting for a callback. One thing to check is whether the callback identifies buttons by position: dropping a blank pair from the middle of a list would move the later ones up by one. Lists without blank pairs are unaffected.

Tests should pin the sprite down with a known name, an empty name, an unknown name, and a known name after an unknown one on the same instance, looking at enabled each time. For the buttons, a list holding a titled pair, a blank pair and an icon-only pair should reach the base view as two pairs in the same order, and a null list should behave like an empty one. The opening comment also needs to follow, since it says the video alert always has a cancel button.

@@ -1,8 +1,10 @@
 /*
  * Alert view that suggests a boost, showing one boost sprite beside a title and buttons. ShowAlert
  * hands the title, sprite name and button pairs to the alert factory with this view's prefab path.
- * ShowSugestVideoAlert builds a confirmation pair that has only an icon and one cancel button that
- * has only a title, then calls ShowAlert. SetupButtons rebuilds the active button list in a fixed
+ * ShowSugestVideoAlert builds a confirmation pair that has only an icon and, when a cancel title is
+ * given, one cancel button that has only that title, then calls ShowAlert. Show leaves out other
+ * buttons that have neither title nor icon, and hides the boost sprite when its atlas has no sprite
+ * of the given name. SetupButtons rebuilds the active button list in a fixed
  * order: cancel first, then the other active group buttons, then confirmation last.
  */
 using System.Collections.Generic;
@@ -24,8 +26,11 @@
     {
         UIAlertViewFactory.Instance.PrepareToShow();
 
+        // A missing button list is passed on as an empty one, so the entry is always a real array.
+        KeyValuePair<string, string>[] otherBtnTitleIconPairs = otherBtnTitleIconPairs_ ?? new KeyValuePair<string, string>[0];
+
         // The array lists the same values, in the same order, as Show's parameters.
-        object[] parameters = new object[] { title_, boostSpriteName_, confirmationBtnTitleIconPair_, otherBtnTitleIconPairs_};
+        object[] parameters = new object[] { title_, boostSpriteName_, confirmationBtnTitleIconPair_, otherBtnTitleIconPairs};
         UIAlertViewFactory.Instance.ShowAlertGeneric<UISuggestBoostAlertViewController>(parameters, alertEventsTarget_, alertCallbackMethod_, alertUpdateMethod_, alertPrefabPath: "Prefabs/UI/AlertViews/UISuggestBoostAlertView");
     }
 
@@ -35,9 +40,35 @@
         KeyValuePair<string, string> confirmationBtnTitleIconPair = new KeyValuePair<string, string>(string.Empty, confirmationIcnsSpriteName__);
 
         List<KeyValuePair<string, string>> otherBtnsTitleIconPairs = new List<KeyValuePair<string, string>>();
-        otherBtnsTitleIconPairs.Add(new KeyValuePair<string, string>(cancelBtnTitle_, string.Empty));
+        // The cancel button has no icon, so without a title there would be nothing to show on it.
+        if (!string.IsNullOrEmpty(cancelBtnTitle_))
+        {
+            otherBtnsTitleIconPairs.Add(new KeyValuePair<string, string>(cancelBtnTitle_, string.Empty));
+        }
 
         ShowAlert(title_, boostSpriteName_, confirmationBtnTitleIconPair, otherBtnsTitleIconPairs.ToArray(), alertEventsTarget_, alertCallbackMethod_, alertUpdateMethod_);
+    }
+    #endregion
+
+    #region Private Static Methods
+    // Returns the pairs that have a title or an icon, in their given order. The given array is not
+    // changed, and a null array gives an empty one.
+    private static KeyValuePair<string, string>[] RemoveBlankButtons(KeyValuePair<string, string>[] btnTitleIconPairs_)
+    {
+        List<KeyValuePair<string, string>> visiblePairs = new List<KeyValuePair<string, string>>();
+
+        if (btnTitleIconPairs_ != null)
+        {
+            foreach (KeyValuePair<string, string> pair in btnTitleIconPairs_)
+            {
+                if (!string.IsNullOrEmpty(pair.Key) || !string.IsNullOrEmpty(pair.Value))
+                {
+                    visiblePairs.Add(pair);
+                }
+            }
+        }
+
+        return visiblePairs.ToArray();
     }
     #endregion
 
@@ -52,9 +83,9 @@
             return;
         }
 
-        boostSprite.spriteName = boostSpriteName_;
+        SetupBoostSprite(boostSpriteName_);
 
-        base.Show(title_, confirmationBtnTitleIconPair_, otherBtnTitleIconPairs_, false);
+        base.Show(title_, confirmationBtnTitleIconPair_, RemoveBlankButtons(otherBtnTitleIconPairs_), false);
     }
     #endregion
 
@@ -101,4 +132,23 @@
         }
     }
     #endregion
+
+    #region Private Methods
+    private void SetupBoostSprite(string boostSpriteName_)
+    {
+        bool hasName = !string.IsNullOrEmpty(boostSpriteName_);
+        bool hasSprite = hasName && boostSprite.atlas != null && boostSprite.atlas.GetSprite(boostSpriteName_) != null;
+
+        // An empty name may be intended, but a name the atlas does not have is a mistake.
+        if (hasName && !hasSprite)
+        {
+            LogWraper.LogWarning("Boost sprite not found in atlas: " + boostSpriteName_);
+        }
+
+        boostSprite.spriteName = boostSpriteName_;
+
+        // Only the widget is switched, so anything parented under it stays visible.
+        boostSprite.enabled = hasSprite;
+    }
+    #endregion
 }
